The quick-search tests leave several everyday paths of the menu search unchecked. Only ArrowDown is exercised, so moving back up the list with ArrowUp could break unnoticed. Picking a result with the mouse is never tried, and neither is a query that matches nothing. The cap test counts 50 results but does not say which 50, so a search that returned pages in a shuffled order would still pass. I want tests for ArrowUp, for clicking a result, and for a query with no matches. They should also pin down that capped results keep menu order and that the clear button leaves the panel closed.

The test class has three cases today. The first loads the sample menus, makes Admin the active group and types "O". It checks that "Audit logs" and "Security logs" come back with the matched letters in em. It then presses ArrowDown twice, checks that "Security logs" is active, and presses Enter to navigate. The second case covers the script starting late. The third fills a group with sixty "Page n" leaves, checks that typing "page" lists 50 items, and then walks through Escape, whitespace-only input and the clear button. That is a fair spread, but several paths a user takes every time are missing.

Keyboard selection is only ever tested going down. MenuQuickSearch almost certainly handles ArrowUp as well, since a list you can only walk one way is not much of a list. Nothing would catch a bug where ArrowUp is ignored, moves the wrong way, or resets the selection. The cheapest useful check is to press ArrowDown twice and then ArrowUp. After two downs the first test already shows the second result is active, so one up should make "Audit logs" active again. That assertion leans only on behaviour the existing case already pins down, plus the one step being tested.

Mouse selection is not tested at all. The panel renders its results as .mx-qs-item elements, and a user will often click one instead of arrowing to it. I want a click on the second item to navigate to the same address the Enter path reaches, "http://localhost/admin/audit/security". It should also empty the box and close the panel. I click the second item while the first one is keyboard-active on purpose. That shows the click picks the item under the pointer, not whatever the keyboard cursor points at. Mixing the two is where such code usually goes wrong. The item probably carries a click handler directly. If the component used a different event, this test would be the first to say so.

For this new case I search "logs" instead of "O". In the first test, "O" with Admin active finds exactly the two log pages. Any Admin title containing "logs" also contains an "o", so "logs" can only match a subset of those two. Both do contain it, so the result list is exactly ["Audit logs", "Security logs"]. I assert that list first so the later steps start from a known state. TextContent flattens the em highlight, so "Audit logs" still reads as one string.

A query that matches nothing is the other gap. After the click has emptied the box, typing "zzz" should list no .mx-qs-item elements, because no Admin page title contains "zzz". I only assert the empty list, not whether the panel is open. The component may well show a "no results" line in an open panel, and that is a presentation choice I don't want to freeze here.

The cap test checks only the count, and that is the weak spot I most want to sharpen. Today, typing "page" against the sixty pages gives a count of 50, but the test says nothing about which fifty. A search that kept the last fifty, sorted by string, or reordered by some score would all pass. What the user should see is the first fifty in menu order: "Page 1" at index 0 and "Page 50" at index 49. Under plain string sorting, index 49 would not be "Page 50", and if the last fifty were kept, index 0 would be "Page 11". Either way the new assertions fail. I keep the count check and read the list once into a local for all three assertions. I also update the comment above the menu setup to say the first fifty are kept in order.

Near the end of the cap test, the text "page 7" is typed and the clear button clicked. Only the empty value is checked today. Two additions make that step meaningful. Before clearing, I assert that "page 7" lists only "Page 7". The leaves run from 1 to 60, so there is no "Page 70" and the space in the query rules out "Page 17" and its neighbours. That proves there really was something to clear. After clearing, I assert that the panel no longer carries mx-qs-panel-open and that no items remain. That matches what Escape already does in the same test, and an emptied box with a panel still open over stale results would be a visible bug.

The first test ends after Enter by checking the address and the empty value. I add the same panel-closed assertion there. Enter, Escape, click and clear then all promise the same end state, and a regression in one path would stand out against the others.

The new test follows the first test's setup: StartTheme, await LoadMenuAsync, set ActiveMenuGroupKey to "Admin", then Render. Like the cap test, it sets up no script module. The cap test already renders the component that way, so JS interop is probably in loose mode and the init call just returns a default. The component then skips registering the shortcut, which this case doesn't care about. I place the new case right after the first test, since it extends the same navigation story. The header comment gains a mention of ArrowUp, mouse selection, empty results and result order, so it still describes what the file covers. No existing assertion is dropped or loosened. The count check in the cap test stays exactly as strict, only read through a local.

@@ -1,7 +1,8 @@
 /*
  * Tests MenuQuickSearch with a mocked menu-quick-search.js module. It covers the init and
  * registerShortcut calls, searching the active group's leaves as text is typed, keyboard selection
- * and navigation, the cap on results, and clearing.
+ * in both directions, mouse selection, navigation, queries with no match, the cap on results and
+ * the order it keeps, and clearing.
  */
 using Microsoft.AspNetCore.Components.Web;
 using static Oblalix.AspNetCore.Components.Web.BasicTheme.Tests.SampleMenuContributor;
@@ -46,6 +47,39 @@
 
         Assert.Equal("http://localhost/admin/audit/security", Nav.Uri);
         Assert.Equal(string.Empty, cut.Find("input").GetAttribute("value"));
+        Assert.DoesNotContain("mx-qs-panel-open", cut.Find("#mx-menu-search-panel").ClassName);
+    }
+
+    [Fact]
+    public async Task Arrow_keys_move_both_ways_and_a_click_picks_a_result()
+    {
+        StartTheme();
+        await LoadMenuAsync();
+        LayoutState.ActiveMenuGroupKey = "Admin";
+        var cut = Render<MenuQuickSearch>();
+        var input = cut.Find("input");
+
+        // Both log titles contain "logs", and nothing else in Admin can, since "O" already finds
+        // only these two.
+        input.Input("logs");
+        Assert.Equal(["Audit logs", "Security logs"], cut.FindAll(".mx-qs-item").Select(x => x.TextContent));
+
+        // ArrowUp undoes the second ArrowDown, so the first result is active again.
+        input.KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        input.KeyDown(new KeyboardEventArgs { Key = "ArrowDown" });
+        input.KeyDown(new KeyboardEventArgs { Key = "ArrowUp" });
+        Assert.Equal("Audit logs", cut.Find(".mx-qs-item-active").TextContent);
+
+        // Clicking a result navigates to that result whatever is active, empties the box and
+        // closes the panel.
+        cut.FindAll(".mx-qs-item")[1].Click();
+        Assert.Equal("http://localhost/admin/audit/security", Nav.Uri);
+        Assert.Equal(string.Empty, cut.Find("input").GetAttribute("value"));
+        Assert.DoesNotContain("mx-qs-panel-open", cut.Find("#mx-menu-search-panel").ClassName);
+
+        // Text that matches no page lists nothing.
+        cut.Find("input").Input("zzz");
+        Assert.Empty(cut.FindAll(".mx-qs-item"));
     }
 
     [Fact]
@@ -69,13 +103,16 @@
     public void Search_caps_results_and_clears()
     {
         StartTheme();
-        // Sixty pages match "page", but at most 50 results are listed.
+        // Sixty pages match "page", but at most 50 results are listed: the first 50, in menu order.
         LayoutState.MenuInfos = [G("Big", [.. Enumerable.Range(1, 60).Select(i => L($"Page {i}", $"/p/{i}"))])];
         var cut = Render<MenuQuickSearch>();
         var input = cut.Find("input");
 
         input.Input("page");
-        Assert.Equal(50, cut.FindAll(".mx-qs-item").Count);
+        var items = cut.FindAll(".mx-qs-item");
+        Assert.Equal(50, items.Count);
+        Assert.Equal("Page 1", items[0].TextContent);
+        Assert.Equal("Page 50", items[49].TextContent);
         // Escape empties the box and closes the panel, whitespace-only input finds nothing and
         // keeps it closed, and the clear button empties the box as well.
         input.KeyDown(new KeyboardEventArgs { Key = "Escape" });
@@ -87,7 +124,10 @@
         Assert.DoesNotContain("mx-qs-panel-open", cut.Find("#mx-menu-search-panel").ClassName);
 
         input.Input("page 7");
+        Assert.Equal(["Page 7"], cut.FindAll(".mx-qs-item").Select(x => x.TextContent));
         cut.Find(".mx-qs-clear").Click();
         Assert.Equal(string.Empty, cut.Find("input").GetAttribute("value"));
+        Assert.DoesNotContain("mx-qs-panel-open", cut.Find("#mx-menu-search-panel").ClassName);
+        Assert.Empty(cut.FindAll(".mx-qs-item"));
     }
 }
